In the Schuler means calibration editor, deleting a reading or clearing the list is final. The row leaves the job at once, and the only way back is to retype its values or reload a file. An accidental insert also has to be found and deleted by hand. Users should be able to take back row inserts, deletes and clears with Ctrl+Z, step by step, and reapply them with Ctrl+Y, with the results recalculated each time. Undo inside a cell being edited, or in the common job fields, must keep working as it does now.

The three row handlers change the job's list directly. OnInsertItem calls Items.Insert with a new SchulerMeansItem, OnDeleteItem calls Items.RemoveAt(nPos), and OnClear calls Items.Clear. Each one then calls RecalculateItems and returns. Nothing keeps a reference to what was removed, so once RemoveAt or Clear has run, the control has no means of bringing a reading back.

Delete is the worst case. Inside the nPos >= 0 check, RemoveAt is the only statement, so one click on the wrong row drops a reading with no question asked. These are readings that somebody enters by hand, and the summary values depend on all of them, so losing one costs retyping and risks a typing error that changes the result.

A confirmation box on delete would be the cheap answer, but it interrupts every intended delete and still does nothing for a user who answers too quickly. It also does not help with a row inserted in the wrong place. Being able to step back covers all three operations with one mechanism and leaves the normal workflow as fast as it is today, so I prefer that.

For the stored state I consider two forms. One is a record per operation, with a position and the affected items. It needs separate reverse logic for insert, delete and clear, and its positions are only right if the list has not moved in any other way. The other is a copy of the row list taken just before each operation. Restoring that copy is the same code for every operation, so I take the second form.

The copy holds references to the SchulerMeansItem objects, not clones of them. That keeps it small, since each step costs one reference per row, and I see no need for a limit on the number of steps. It also settles what happens to values typed between row operations: they live in the item, so they survive an undo. If I insert a row, fill it in, undo and then redo, the same item returns with its values. Cell edits themselves are not steps in this history, which matches the request.

A snapshot of the whole job as XML is another possibility, because OnLoad already fills the job through ReadXML. It would cover cell edits too, but it would also roll back whatever else the job stores, such as fields edited in commonCtrl, when the user only wanted a row back. It would create new item objects on every step as well. References to the existing items are simpler and touch only the rows.

Two stacks are enough. RememberRows pushes the current rows on m_undoRows and empties m_redoRows, because a new operation makes the old redo steps meaningless. RestoreRows pops from one stack, pushes the present rows on the other and refills Items. Undo and redo are then the same method with the stacks in opposite order. It refills Items with Insert at the current count, which is the member OnInsertItem already uses, and finishes with RecalculateItems so the results follow the restored rows.

Take three rows A, B and C with nPos equal to 1 for a delete. Today RemoveAt(1) leaves A and C, and B is gone. With the history in place, the list A, B, C is stored first and the delete still leaves A and C. Ctrl+Z then stores A, C for redo and puts A, B, C back. Ctrl+Y returns to A, C. The delete itself gives the same list as before.

Refilling the list probably makes the grid lose its focused row, and the user wants to see what came back anyway. So RestoreRows compares the old and new lists by reference and focuses the first position where they differ. In the example the lists agree at 0 and differ at 1, so B gets the focus. When an appended third row is undone, the lists A, B, N and A, B agree up to position 2, which is past the end, so Math.Min brings the handle back to 1. If the restored list is empty, no focus is set.

The keys need care, because ProcessCmdKey on the user control also receives keys that child controls have not yet handled. If I took Ctrl+Z unconditionally, a user correcting text in a cell would lose a row operation instead of a few characters. So the override steps aside while gridView.ActiveEditor is set or commonCtrl contains the focus. If the relevant stack is empty, RestoreRows returns false and the key goes to the base method as before. Focus on a button, where it probably sits after a click on Delete, still lets the shortcut work.

Some calls should not create a step. A delete with a negative nPos removes nothing, so the copy is taken inside the existing check. Clearing an already empty list changes nothing either, and recording it would give the user a Ctrl+Z with no visible effect, so OnClear records only when Items.Count is above zero. An insert into an empty list does record, because the empty list is the state to go back to.

The history belongs to one set of rows, so it has to end when those rows are replaced. The Job setter is the natural place, and OnLoad assigns Job after reading. ReadXML could fail halfway, however, and then the assignment is never reached while the items may already have changed. For that reason OnLoad also drops the history just before ReadXML. When doc.Load itself fails, the rows have not been touched and the history stays usable.

For callers nothing has to change. The host creates this control with its parameterless constructor and passes itself to SetContainer, and assigning a job merely starts an empty history. With a null job both stacks are empty, so RestoreRows returns before it reaches m_gyroJob. What still has to be checked is that the list accepts an item it held before, and that any row number shown is set again when the job calculates.

A test should pin down that a delete followed by undo gives back the same item at the same position, and that redo removes it again. It should also cover several steps taken back in reverse order, a new insert after an undo leaving nothing to redo, and a clear of an empty list adding no step. A job assignment and a load must both leave nothing to undo. By hand I would check Ctrl+Z inside an open cell editor and inside commonCtrl, since those depend on real focus.

@@ -8,6 +8,7 @@
  * supplies the container that initialises the job and that closing and export use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using BrireLix.Survey.MineModellerSurveyCalcs;
@@ -23,6 +24,15 @@
         /// their DefaultExt.
         /// </summary>
         private string m_strExtDefault = ".sang";
+        /// <summary>
+        /// The rows as they stood before each insert, delete or clear, newest on top. The lists
+        /// refer to the job's own items, so values typed into a row stay with it.
+        /// </summary>
+        private readonly Stack<List<SchulerMeansItem>> m_undoRows = new Stack<List<SchulerMeansItem>>();
+        /// <summary>
+        /// The rows as they stood before each undo, newest on top.
+        /// </summary>
+        private readonly Stack<List<SchulerMeansItem>> m_redoRows = new Stack<List<SchulerMeansItem>>();
         public ucCalibrateSchulerMeans()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -56,6 +66,9 @@
                 }
 
                 commonCtrl.Job = m_gyroJob;
+
+                // The stored rows belong to the job contents that have just been replaced.
+                ClearRowHistory();
             }
         }
 
@@ -138,6 +151,9 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(dlg.FileName);
+                    // ReadXML may fail after it has changed the items, and the Job setter is then
+                    // not reached, so the history is dropped here already.
+                    ClearRowHistory();
                     m_gyroJob.ReadXML(doc.DocumentElement);
                     Job = m_gyroJob;
                     RecalculateItems();
@@ -234,6 +250,7 @@
             {
                 nPos = m_gyroJob.Items.Count;
             }
+            RememberRows();
             m_gyroJob.Items.Insert(nPos, new SchulerMeansItem());
             RecalculateItems();
         }
@@ -244,6 +261,7 @@
             // A negative handle deletes nothing, but the job is still recalculated.
             if(nPos >= 0)
             {
+                RememberRows();
                 m_gyroJob.Items.RemoveAt(nPos);
             }
             RecalculateItems();
@@ -257,8 +275,94 @@
                 return;
             }
 
+            // Clearing an empty list changes nothing, so it is not a step to undo.
+            if (m_gyroJob.Items.Count > 0)
+            {
+                RememberRows();
+            }
             m_gyroJob.Items.Clear();
             RecalculateItems();
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last row insert, delete or clear and Ctrl+Y reapplies it. An open
+        /// cell editor and the fields of commonCtrl keep these keys for their own text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridView.ActiveEditor == null && !commonCtrl.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && RestoreRows(m_undoRows, m_redoRows))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && RestoreRows(m_redoRows, m_undoRows))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private List<SchulerMeansItem> CopyRows()
+        {
+            List<SchulerMeansItem> rows = new List<SchulerMeansItem>();
+            foreach (SchulerMeansItem item in m_gyroJob.Items)
+            {
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Called just before a row operation. A new operation makes the redo steps invalid.
+        /// </summary>
+        private void RememberRows()
+        {
+            m_undoRows.Push(CopyRows());
+            m_redoRows.Clear();
+        }
+
+        private void ClearRowHistory()
+        {
+            m_undoRows.Clear();
+            m_redoRows.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the job's rows with the newest list in source and stores the replaced rows in
+        /// target. Returns false, with nothing changed, when source is empty.
+        /// </summary>
+        private bool RestoreRows(Stack<List<SchulerMeansItem>> source, Stack<List<SchulerMeansItem>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            List<SchulerMeansItem> current = CopyRows();
+            List<SchulerMeansItem> rows = source.Pop();
+            target.Push(current);
+
+            m_gyroJob.Items.Clear();
+            foreach (SchulerMeansItem item in rows)
+            {
+                m_gyroJob.Items.Insert(m_gyroJob.Items.Count, item);
+            }
+            RecalculateItems();
+
+            // Focus the first row that differs, or the last row when only the end was cut off.
+            int nPos = 0;
+            while (nPos < rows.Count && nPos < current.Count && ReferenceEquals(rows[nPos], current[nPos]))
+            {
+                nPos++;
+            }
+            if (rows.Count > 0)
+            {
+                gridView.FocusedRowHandle = Math.Min(nPos, rows.Count - 1);
+            }
+            return true;
         }
 
         private void OnGridViewCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
